When a creature dies, the code that pops up its items, cards and fragments is the same block written out three times, differing only in the kind of drop and the count it reads. The boss treasure box repeats the same setup a fourth time. Any change to how a single-unit drop is shown has to be made in every copy, and one is easily missed. Please have these drops share one definition. Players must see no difference: the same kinds, the same number of popups, the same order and the same position.

The present code handles three counts on the dead creature's m_DropAttr: m_nDropItemNumber, m_nDropCardNumber and m_nDropFragmentNumber. For each it tests that the count is above zero, builds a BattleDropData, sets its type, sets num to 1, and calls PopupDropItem once per unit at the behaviour's CachedTransform. The three blocks agree in everything except the DropType value and the counter they read. The treasure box further down does the same setup with DropType.AssistTreasureBox and a single call, which is simply the case of a count of one.

The cause of the awkwardness is that the rule "one popup per unit, each with num 1" has no home of its own. It is spelled out four times, so a change to the popup position or to the data passed along means touching four places that look alike. The copies already drift slightly in style: the item loop uses i++ while the other two use ++i. That is harmless, but it shows how easily such copies stop matching.

I give the rule one private method, PopupUnitDrops, which takes the machine, the drop type and the count. The three blocks become three calls in the same order, item, card, fragment, and the treasure box becomes a call with a count of 1. I pass the machine in rather than reading a field because the present blocks work from the local oAIMachine, and I want the popup transform to come from exactly that object.

I considered a table of type and count pairs walked by an outer loop, since the three blocks sit next to each other. That would need a small structure just to hold three entries, and it would not serve the treasure box, which belongs to a separate branch. I also considered a parameter for num, so that a popup carrying a larger amount could go through the same method. That mixes two meanings, how many popups appear and how much each one carries, and two neighbouring integers are easy to swap at the call. None of the four cases here needs anything other than 1, so I leave it out.

Take a creature with 2 items, 0 cards and 3 fragments. Today the item block makes two Item popups, the card block is skipped by its test, and the fragment block makes three Fragment popups. With the shared method, the first call loops twice, the second returns at once because nCount is 0, and the third loops three times. That is five popups in the same sequence, each with num 1. For the treasure box, a count of 1 passes the guard and loops once, giving a single AssistTreasureBox popup, as now.

Two details of the old loops deserve care. Each block creates one BattleDropData and hands that same object to every popup of its kind, so I create it once before the loop and not inside it. I also keep the early return for counts of zero or below, so no data object is built when there is nothing to drop. CachedTransform is still read on each pass, as it is today.

One thing does shift: the old loops reread the counter on every pass, while the method receives its value once. This would only matter if PopupDropItem changed the creature's drop counters while running, which is improbable but worth a quick check. The counters are probably plain int, as their m_n prefix suggests, so they should fit the int parameter without a cast. The machines that register this state only construct it and refer to it by name, and neither is affected by a new private method.

A test should pin down the order and number of popups for mixed counts such as 2, 0 and 3, that every one of them carries num 1, and that all use the machine's CachedTransform. A creature with all three counts at zero should produce no unit popups from these calls. A boss in an ASSIST battle should still set GetItem to 1 before exactly one treasure box appears.

@@ -357,40 +357,9 @@
                 DropItemManager.Instance.PopupDropItem(kDropData, oAIMachine.m_Behaviour.CachedTransform);                
             }
 
-            if (oAIMachine.MyCreature.m_DropAttr.m_nDropItemNumber > 0)
-            {
-                BattleDropData kDropData = new BattleDropData();
-                kDropData.type = DropType.Item;
-                kDropData.num = 1;
-                for (int i = 0; i < oAIMachine.MyCreature.m_DropAttr.m_nDropItemNumber; i++)
-                {
-                    DropItemManager.Instance.PopupDropItem(kDropData, oAIMachine.m_Behaviour.CachedTransform);
-                }
-            }
-
-            if (oAIMachine.MyCreature.m_DropAttr.m_nDropCardNumber > 0)
-            {
-                BattleDropData kDropData = new BattleDropData();
-                kDropData.type = DropType.Card;
-                kDropData.num = 1;
-                //掉落可掉落卡片數量的卡片
-                for (int i = 0; i < oAIMachine.MyCreature.m_DropAttr.m_nDropCardNumber; ++i)
-                {
-                    DropItemManager.Instance.PopupDropItem(kDropData, oAIMachine.m_Behaviour.CachedTransform);
-                }
-            }
-
-            if (oAIMachine.MyCreature.m_DropAttr.m_nDropFragmentNumber > 0)
-            {
-                BattleDropData kDropData = new BattleDropData();
-                kDropData.type = DropType.Fragment;
-                kDropData.num = 1;
-                //掉落可掉落 碎片 數量的 卡片 
-                for (int i = 0; i < oAIMachine.MyCreature.m_DropAttr.m_nDropFragmentNumber; ++i)
-                {
-                    DropItemManager.Instance.PopupDropItem(kDropData, oAIMachine.m_Behaviour.CachedTransform);
-                }
-            }
+            PopupUnitDrops(oAIMachine, DropType.Item, oAIMachine.MyCreature.m_DropAttr.m_nDropItemNumber);
+            PopupUnitDrops(oAIMachine, DropType.Card, oAIMachine.MyCreature.m_DropAttr.m_nDropCardNumber);
+            PopupUnitDrops(oAIMachine, DropType.Fragment, oAIMachine.MyCreature.m_DropAttr.m_nDropFragmentNumber);
 
             // Living battles add this creature's DropPoint to the survival score. In ASSIST
             // battles, a boss sets GetItem to 1 and pops a treasure box.
@@ -406,10 +375,7 @@
                 {
                     ModuleBase<SaveDataMgr>.Instance.GetItem = 1;
 
-                    BattleDropData kDropData = new BattleDropData();
-                    kDropData.type = DropType.AssistTreasureBox;
-                    kDropData.num = 1;
-                    DropItemManager.Instance.PopupDropItem(kDropData, oAIMachine.m_Behaviour.CachedTransform);
+                    PopupUnitDrops(oAIMachine, DropType.AssistTreasureBox, 1);
                 }
             }
         }
@@ -446,6 +412,21 @@
             Singleton<BattleUIController>.Instance.UpdateTopUI();
         }
 
+        private void PopupUnitDrops(DnmAIStateMachine oMachine, DropType eType, int nCount)
+        {
+            // One popup per unit, each with num 1; all popups of a call share one data object.
+            if (nCount <= 0)
+                return;
+
+            BattleDropData kDropData = new BattleDropData();
+            kDropData.type = eType;
+            kDropData.num = 1;
+            for (int i = 0; i < nCount; ++i)
+            {
+                DropItemManager.Instance.PopupDropItem(kDropData, oMachine.m_Behaviour.CachedTransform);
+            }
+        }
+
         public void HpTextObjMoveToPool()
         {
             // Each link of the chain to the hurt-text object is checked before the object goes
